The fly camera moves at a single fixed `moveSpeed`. Crossing a large scene is slow unless the speed is raised, and then fine positioning becomes hard. Holding a key, by default left shift, should temporarily multiply the speed by an adjustable factor, like the usual sprint modifier in free-fly cameras.

Today every active frame moves the transform along its forward, right and up axes by the input value times `moveSpeed` times `Time.deltaTime`. There is no way to change that rate while flying. The only option is to edit `moveSpeed` in the inspector, which forces a choice between slow, precise movement and covering distance quickly. Free-fly debug cameras usually solve this with a held modifier key, and the component already has the same pattern for its other keys: string key names read through `UnityEngine.Input.GetKey` or `UnityEngine.Input.GetKeyDown`.

I plan to add a `sprintMultiplier` field next to `moveSpeed` in the Settings header, defaulting to 3, and a `sprint` key string next to `up`, `down` and `toggleActive` under Button Binding, defaulting to "left shift". In the movement block I compute the per-frame step once as `moveSpeed * Time.deltaTime` and multiply it by `sprintMultiplier` while the sprint key is held. The three position updates then use that step. I considered a sprint toggle instead of a hold, like `toggleActive`, but a held modifier is what people expect and leaves no hidden state. Computing the step once also keeps the three axes consistent, so sprinting speeds up vertical movement from `up`/`down` as well as planar movement.

Rotation is untouched, so mouse look does not change with sprint. The multiplier is a plain float. A value of 1 disables the effect, and a value below 1 turns the key into a precision "walk" key, which seems useful enough not to clamp. As with the other key strings, an empty or invalid key name would make `GetKey` throw. I am not guarding that, because the existing bindings are not guarded either. Code that adds the component with defaults, as a test already does, keeps working unchanged.

An example: with `moveSpeed` 10, `Time.deltaTime` 0.02 and the vertical axis at 1, the camera now moves 0.2 units forward per frame. With the new lines it still moves 0.2 without shift and 0.6 with left shift held. A test could set the sprint multiplier and check that, for the same input and delta time, the displacement scales by exactly that factor only while the key is held.

@@ -22,6 +22,10 @@
 		public bool active = true;
 
 		public float moveSpeed = 10f;
+		/// <summary>
+		/// Factor applied to moveSpeed while the sprint key is held.
+		/// </summary>
+		public float sprintMultiplier = 3f;
 
 		public RotationAxes axes = RotationAxes.MouseXAndY;
 		public Vector2 sensitivity = new Vector2(10f, 10f);
@@ -47,6 +51,7 @@
 		public string up = "e";
 		public string down = "q";
 		public string toggleActive = "z";
+		public string sprint = "left shift";
 
 		private void LateUpdate()
 		{
@@ -95,9 +100,17 @@
 				down_up--;
 			}
 
-			transform.localPosition += transform.forward * v * moveSpeed * Time.deltaTime;
-			transform.localPosition += transform.right * h * moveSpeed * Time.deltaTime;
-			transform.localPosition += transform.up * down_up * moveSpeed * Time.deltaTime;
+			// Distance covered this frame at full input, scaled up while sprinting.
+			float step = moveSpeed * Time.deltaTime;
+
+			if (UnityEngine.Input.GetKey(sprint))
+			{
+				step *= sprintMultiplier;
+			}
+
+			transform.localPosition += transform.forward * v * step;
+			transform.localPosition += transform.right * h * step;
+			transform.localPosition += transform.up * down_up * step;
 		}
 	}
 }
